Building the PLREASON table definition allocates more than it needs to. The column and index lists start with no stated size, although the number of entries in each is fixed by the schema, so the column list outgrows its storage partway through filling and has to be copied. Constructing the definition should allocate only the list storage it needs. The descriptor's contents must remain exactly as they are.

The constructor of PLREASON creates PLREASON_col and PLREASON_idx with collection initializers on lists that are given no capacity. A collection initializer is just a run of Add calls, so a list created this way begins empty, takes room for four entries at the first Add, and doubles when that is full. The table descriptor gives the column count as 6, which is past that first step. The fifth column therefore forces a second array and a copy of the four references already stored. The index list has the opposite problem: it holds one entry in an array made for four.

In numbers, filling the column list today allocates an array of 4 and then one of 8, twelve slots in all, and ends with Count 6 and Capacity 8. With the size passed in, it allocates one array of 6, copies nothing, and ends with Count 6 and Capacity 6. The index list goes from Capacity 4 to Capacity 1, with Count 1 in both cases. The saving per construction is small, but it applies to every PLREASON created, and the constructor is the only place here that does real work. How often it runs during a schema check still has to be confirmed; I expect at least once per check of this table.

The bigger saving would be to build the descriptor once and hand the same one to every instance. I decide against it because the three properties have public setters and the lists are ordinary mutable lists, so a change made through one instance would show up in another. Postponing the work until first use is no better: whoever creates the object probably asks GetTableDefn for the result straight away, and the setters would then need extra care. Giving each list its size keeps every instance independent and keeps the order of construction, with the lists first and the table descriptor after them.

The sizes are already written in the table descriptor as siNumCol = 6 and siNumIdx = 1. Repeating those literals as capacities would leave two copies to keep in step when the schema changes, so I name each count once as a private constant and use it in both places. A constant int within range converts implicitly to a narrower integer field, so the assignments compile even if those members are short. If somebody adds a column and forgets the count, the list still grows and loses nothing, but siNumCol is wrong, which is the same risk the literal carries now.

The only difference a caller could notice is the Capacity of the two lists; appending to them later still works. A test should check that PLREASON_col.Count equals siNumCol and PLREASON_idx.Count equals siNumIdx, that each list's Capacity equals its Count, and that pColumn and pIndex refer to the same lists the properties return. It should also pin lRecSize at 80, lBufSize at 98 and siPrimaryIdx at 0, since none of those values is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Builds the PLREASON table layout: 6 column descriptors, a single primary index on Code, and a
  * table descriptor linking both lists. GetTableDefn returns that descriptor. The table descriptor
- * is assigned after the lists so it receives them rather than null.
+ * is assigned after the lists so it receives them rather than null. Both lists are created at
+ * their final size, so filling them never has to reallocate and copy their storage.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,6 +13,11 @@
 {
     public class PLREASON
     {
+        //IMP: change both counts as per table definition. They size the lists and also fill
+        // siNumCol and siNumIdx, so they must match the number of entries listed below.
+        private const int ColumnCount = 6;
+        private const int IndexCount = 1;
+
         public List<stHdrOO4Ocol> PLREASON_col { get; set; }
         public List<stHdrOO4Oindex> PLREASON_idx { get; set; }
         public stHdrOO4Otbl PLREASON_tab { get; set; }
@@ -25,7 +31,8 @@
         public PLREASON()
         {
             //IMP: copy column, index & table definition from hdr file, do color coding for understandibility
-            PLREASON_col = new List<stHdrOO4Ocol>
+            // Without a capacity the list would start at 4 entries and be copied on the fifth.
+            PLREASON_col = new List<stHdrOO4Ocol>(ColumnCount)
             {
             new stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7, },
             new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31, },
@@ -36,11 +43,11 @@
             };
 
             // lKeyLen 9 is Code's lMaxLen 7 plus 2, and Code's lMaxLen is its lPrec 6 plus 1.
-            PLREASON_idx = new List<stHdrOO4Oindex> {
+            PLREASON_idx = new List<stHdrOO4Oindex>(IndexCount) {
             new stHdrOO4Oindex { szTableName = "PLREASON", siIdxId = 1, szName = "PLREASON_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 }, },};
             // With one index, siPrimaryIdx is 0, its zero-based position. lRecSize 80 is
             // Inactive's lEndPos 78 plus 2.
-            PLREASON_tab = new stHdrOO4Otbl { szTableName = "PLREASON", siNumCol = 6, lRecSize = 80, lBufSize = 98, pColumn = PLREASON_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PLREASON_idx, };
+            PLREASON_tab = new stHdrOO4Otbl { szTableName = "PLREASON", siNumCol = ColumnCount, lRecSize = 80, lBufSize = 98, pColumn = PLREASON_col, siNumIdx = IndexCount, siPrimaryIdx = 0, pIndex = PLREASON_idx, };
         }
     }
 }
